A mixed ration is supposed to be identified by its site, its aliment and the day it was made, but today the time of day counts too. Asking for a mix with another hour than the stored one finds nothing, so a second ration for the same day can be created and saved. Date ranges have the same flaw at both ends. Looking up a mixed ration, loading an unsaved one and listing over a period should all work on whole calendar days. If several mixes exist that day, the closest in time should be returned.

The mixed lookup builds three conditions, on site, on aliment and on CHAMP_DATE_FABRICATION, and the third is a ConditionEgal against the DateTime exactly as received. A DateTime always carries a time of day, so the lookup really asks for the same instant, not the same day. Nothing in GetRationMelangee strips the time before comparing, and the comment beside the condition says outright that a different time finds nothing.

A miss here is not harmless. When nothing is found and nouvelleSiInexistante is true, the method builds a fresh RationMelangee for the same site, aliment and date. LoadRation takes the same path for a ration whose Id is 0, passing false, and hands the unsaved argument back when no stored ration turns up. I know that ConsommationService and OffertRefusService load a ration this way and then call SaveIsNew on it, so a missed match very likely ends as a second stored ration for one day's mix.

Take a mix stored with a fabrication date of 12 March at 00:00, and a lookup for 12 March at 08:30. Under the present lines the equality compares 00:00 with 08:30, no ration comes back, and the caller gets a new unsaved one. Under the new lines the query runs from 12 March 00:00 to 12 March 23:59:59.997, the stored mix falls inside, and it is returned.

The two list queries share the weakness in another form. GetRations compares the fabrication date with dateDebut and dateFin as they come, both inclusive. For a range from 1 March 00:00 to 31 March 00:00, a mix made on 31 March at 14:00 is dropped, although anyone asking for March expects it. With whole-day bounds the upper limit becomes 31 March 23:59:59.997 and that mix is kept. The lower bound moves to the start of its day in the same way, so a range starting on 1 March at 09:00 also covers a mix made at 07:00 that morning.

GetRationsMelangees looks back nbJoursRecherche days from a date. With the 15th at 08:00 and 10 days it currently covers the 5th at 08:00 to the 15th at 08:00, so a mix made on the 5th at 07:00 is out and one made at 09:00 is in, a distinction that has little to do with counting days. Afterwards it covers all of the 5th through all of the 15th. One consequence deserves attention: a mix made on the 15th at 10:00 is now listed even though the given moment is 08:00. I accept that, because the window is expressed in days and the single lookup treats that mix as belonging to the day as well.

I could truncate the date before the equality, but that only works if every stored value sits at midnight. Nothing here guarantees it: the constructor receives the date with whatever time the caller supplied. Truncating on write as well would change what gets stored and would still miss the rations already saved with a time. A range from the start to the end of the day finds both sorts without touching stored data.

The range can be expressed with what is already in use: ConditionValeurUnique with SUP_EGAL and INF_EGAL. A strict upper bound at the following midnight would be neater, but the only upper comparison used in these queries is the inclusive one, and I do not want to lean on an operator I would first have to check. An inclusive bound at the next midnight would be wrong, since it would pull in every mix of the next day stored without a time.

So the end of the day has to be a concrete last instant. The last tick is tempting, but some database column types round to a few milliseconds and would turn it into the next midnight, which is exactly the case to avoid. I use 23:59:59.997, which survives that rounding. The price is that a value in the final couple of milliseconds of a day is missed, which is negligible for a fabrication date. Adding the time to the date's own midnight also avoids stepping to the next day, so a caller passing DateTime.MaxValue as an open end does not trigger an overflow.

Once the lookup covers a day, more than one ration can match, since such duplicates may well be stored already. The current call, RationDAO.GetRationMelangee, returns a single object, and I cannot assume how it reacts to several rows; it may reject them. The list query on the same DAO takes the same kind of criteria and relations and is already called from GetRationsMelangees, so I use that and make the choice in the service, where the rule can be read.

The rule is the smallest distance between DateFabrication and the requested date, then the lowest Id. A caller that passes the exact stored instant therefore still gets the ration it gets today, because its distance is zero. With mixes at 07:00 and 16:00, a request for 16:00 returns the second, and a request for 08:30 returns the first, being an hour and a half away against seven and a half. The Id only settles a tie, so that the answer does not depend on row order.

There is a real trade-off. A site that makes the same mix twice in a day can no longer obtain a new ration from GetRationMelangee merely by passing another hour, and LoadRation will swap an unsaved second mix for the stored one. I think that is the right reading of a key made of site, aliment and fabrication date, and it is the outcome being asked for, but it is the point to confirm with whoever uses the service.

When the day holds no mix, the behaviour is unchanged: a new RationMelangee is built if the flag allows it, otherwise null is returned. I keep passing the date with its time to the constructor. Normalising it there would alter what is later saved, and matching by day no longer needs it.

All three queries need the same two bounds, so I put them in two small private static methods, one for each end, instead of repeating the arithmetic. That way the single lookup and the lists cannot drift apart over what a day is. Public signatures stay as they are, so callers compile without change. The comments on the file, LoadRation, GetRation and the queries also have to speak of the day, since several of them describe the exact comparison.

A test should pin the day boundaries, preferably against a real database, because the rounding matters. A mix at 00:00 must be found from 08:30 and from 23:00 on the same day, and not from the previous day at 23:59. Two mixes in one day must resolve to the closest, and an exact instant to itself. The lists should keep a mix made at 14:00 on the last day and reject one stored at midnight on the day after. Loading an unsaved mixed ration whose day already has a stored one should return the stored one.

@@ -1,8 +1,9 @@
 /*
  * Finds, loads, creates, saves and deletes rations for a site by building condition and relation
  * lists and handing them to IRationDAO. A simple ration is matched on site and aliment, and a
- * mixed one (RationMelangee) also on its fabrication date. GetRation and LoadRation choose the
- * simple or mixed path from Aliment.IsMelange. The getters return a new unsaved ration when
+ * mixed one (RationMelangee) also on the calendar day of its fabrication date. The time part of a
+ * date never excludes a ration, neither in the single lookup nor in the date ranges. GetRation and
+ * LoadRation choose the simple or mixed path from Aliment.IsMelange. The getters return a new unsaved ration when
  * nothing matches and nouvelleSiInexistante is true, and null otherwise. Both private properties
  * are used without a null check, so they must be set before any method runs.
  */
@@ -54,9 +55,10 @@
             if (ration != null)
             {
                 // An Id of 0 means the ration is not stored yet. The code looks for a stored
-                // ration with the same key and passes false, so no new object is built. If none is
-                // found, the argument is returned as it is. When IsMelange is true, the cast
-                // requires the ration to be a RationMelangee.
+                // ration with the same key and passes false, so no new object is built. For a mixed
+                // ration the key holds the fabrication day, so a ration stored that day at another
+                // hour replaces the argument. If none is found, the argument is returned as it is.
+                // When IsMelange is true, the cast requires the ration to be a RationMelangee.
                 if (ration.Id == 0)
                 {
                     AbstractRation rationDB;
@@ -109,8 +111,9 @@
         }
 
         /// <summary>
-        /// Dispatches on the aliment type. For a mixed aliment the date is the fabrication date,
-        /// and for a simple one it is ignored. The aliment must not be null.
+        /// Dispatches on the aliment type. For a mixed aliment the date gives the fabrication day,
+        /// whatever its time part, and for a simple one it is ignored. The aliment must not be
+        /// null.
         /// </summary>
         public AbstractRation GetRation(Site_Alimentation site, Aliment aliment, DateTime date, bool nouvelleSiInexistante = true)
         {
@@ -149,36 +152,72 @@
             return ration;
         }
 
+        /// <summary>
+        /// Finds the mixed ration made for this site and aliment on the calendar day of the given
+        /// date. The time part does not decide whether a ration matches. It only serves to choose
+        /// between several rations of that day, where the closest one is returned.
+        /// </summary>
         public RationMelangee GetRationMelangee(Site_Alimentation site, Aliment aliment, DateTime date, bool nouvelleSiInexistante = true)
         {
             ICondition conditionSite =new ConditionEgal(AbstractRation.CHAMP_SITE, site);
             ICondition conditionAliment = new ConditionEgal(AbstractRation.CHAMP_ALIMENT, aliment);
-            // The date must equal the fabrication date exactly, time part included, so a date with
-            // a different time finds nothing.
-            ICondition conditionDate = new ConditionEgal(RationMelangee.CHAMP_DATE_FABRICATION, date);
-            IList<ICondition> criteres = new List<ICondition>() { conditionSite, conditionAliment, conditionDate };
+            // Both bounds come from the same date, so the search covers that whole day.
+            ICondition conditionDateDebut = ConditionFabriqueeDepuisLeJour(date);
+            ICondition conditionDateFin = ConditionFabriqueeJusquAuJour(date);
+            IList<ICondition> criteres = new List<ICondition>() { conditionSite, conditionAliment, conditionDateDebut, conditionDateFin };
 
             Relation relationSite = new Relation(AbstractRation.CHAMP_SITE);
             Relation relationAliment = new Relation(AbstractRation.CHAMP_ALIMENT);
             IList<Relation> relations = new List<Relation>() { relationSite, relationAliment };
 
-            RationMelangee ration = RationDAO.GetRationMelangee(criteres, relations);
+            // One day can hold several rations, so the list query is used. A ration stored with
+            // exactly the given date has a distance of zero and always comes first. The Id only
+            // settles a tie.
+            IList<RationMelangee> rationsDuJour = RationDAO.GetRationsMelangees(criteres, relations);
+            RationMelangee ration = rationsDuJour
+                .OrderBy(r => (r.DateFabrication - date).Duration())
+                .ThenBy(r => r.Id)
+                .FirstOrDefault();
 
             if (ration == null && nouvelleSiInexistante)
             {
+                // The new ration keeps the date as given, time part included.
                 ration = new RationMelangee(site, aliment, date);
             }
 
             return ration;
         }
 
+        /// <summary>
+        /// Keeps the rations made on the calendar day of the given date or later.
+        /// </summary>
+        private static ICondition ConditionFabriqueeDepuisLeJour(DateTime date)
+        {
+            return new ConditionValeurUnique(RationMelangee.CHAMP_DATE_FABRICATION, OperateurRequeteValeurUnique.SUP_EGAL, date.Date);
+        }
+
+        /// <summary>
+        /// Keeps the rations made on the calendar day of the given date or earlier.
+        /// </summary>
+        private static ICondition ConditionFabriqueeJusquAuJour(DateTime date)
+        {
+            // The bound is inclusive, so it must stay below the next midnight. The last tick of
+            // the day is avoided because some column types round it up to the next day. Adding to
+            // the midnight of the date itself also keeps DateTime.MaxValue usable as an open end.
+            DateTime finDeJournee = date.Date.Add(new TimeSpan(0, 23, 59, 59, 997));
+            return new ConditionValeurUnique(RationMelangee.CHAMP_DATE_FABRICATION, OperateurRequeteValeurUnique.INF_EGAL, finDeJournee);
+        }
+
+        /// <summary>
+        /// Lists the rations of the site made from the day of dateDebut to the day of dateFin.
+        /// </summary>
         public IList<AbstractRation> GetRations(Site_Alimentation site, DateTime dateDebut, DateTime dateFin)
         {
             ICondition conditionSite = new ConditionEgal(AbstractRation.CHAMP_SITE, site);
-            // Both bounds are inclusive. For example, a range from the 1st at 00:00 to the 31st at
-            // 00:00 keeps a ration made on the 31st at 00:00 but drops one made later that day.
-            ICondition conditionDateDebut = new ConditionValeurUnique(RationMelangee.CHAMP_DATE_FABRICATION, OperateurRequeteValeurUnique.SUP_EGAL, dateDebut);
-            ICondition conditionDateFin = new ConditionValeurUnique(RationMelangee.CHAMP_DATE_FABRICATION, OperateurRequeteValeurUnique.INF_EGAL, dateFin);
+            // Both days are included in full. For example, a range from the 1st at 00:00 to the
+            // 31st at 00:00 also keeps a ration made on the 31st at 14:00.
+            ICondition conditionDateDebut = ConditionFabriqueeDepuisLeJour(dateDebut);
+            ICondition conditionDateFin = ConditionFabriqueeJusquAuJour(dateFin);
 
             return RationDAO.GetRations(conditionSite, conditionDateDebut, conditionDateFin);
         }
@@ -212,11 +251,11 @@
                 ICondition conditionSite = new ConditionEgal(AbstractRation.CHAMP_SITE, site);
                 ICondition conditionAliment = new ConditionEgal(AbstractRation.CHAMP_ALIMENT, aliment);
 
-                ICondition conditionDateFin = new ConditionValeurUnique(RationMelangee.CHAMP_DATE_FABRICATION, OperateurRequeteValeurUnique.INF_EGAL, date);
-                // The window runs from date minus nbJoursRecherche days up to date, both ends
-                // included. For example, date = the 15th at 08:00 with the default 10 gives the
-                // 5th at 08:00 through the 15th at 08:00.
-                ICondition conditionDateDebut = new ConditionValeurUnique(RationMelangee.CHAMP_DATE_FABRICATION, OperateurRequeteValeurUnique.SUP_EGAL, date.AddDays(-nbJoursRecherche));
+                ICondition conditionDateFin = ConditionFabriqueeJusquAuJour(date);
+                // The window runs from the day nbJoursRecherche days before date up to the day of
+                // date, both days included in full. For example, date = the 15th at 08:00 with the
+                // default 10 gives the whole of the 5th through the whole of the 15th.
+                ICondition conditionDateDebut = ConditionFabriqueeDepuisLeJour(date.AddDays(-nbJoursRecherche));
 
                 IList<ICondition> criteres = new List<ICondition>() { conditionSite, conditionAliment, conditionDateFin, conditionDateDebut };
 
